A stored selection set can only be read or exported whole. Someone who needs one or two layers of a large set still gets every layer and all its features in the SQLite file or workbook, and has to strip the rest by hand. Let Get, ExportToSqlite and ExportToXlsx by set id also take a choice of layer names and return only those layers. Names match exactly. A name the set does not hold should give a 404 that says which name is missing, with no export written, and an empty choice should be refused. Calls that pass no names must behave as today.

The read path knows only one selector, the set id. Get passes the username and id to getSelectset, which queues a query for the set, one for its layers and one for its features, and neither getSelectLayerSql nor getSelectFeaturesSql takes anything but that id. Whatever is stored under the set comes back. The exports by id are built on a full SelectsetModel, so they inherit the same all-or-nothing shape.

That matters because features are the bulky part of a set. Each feature row carries its geometry and other text, and all of them are loaded into memory before a SQLite file or a workbook is produced. Someone who wants one layer out of ten pays for ten and then prunes the result.

A caller can already work around this: call Get, remove entries from the model, and hand it to the export overload that accepts a SelectsetModel. I don't want to settle for that. It still reads every feature, and every caller has to reinvent the matching and decide for itself what a misspelt name means. Filtering the model inside the export methods has the same loading cost. The choice belongs in the two queries.

So getSelectset gains a list of layer names, where null means no choice was made. The plain Get passes null, and in that case the helper that builds the condition returns an empty string and adds no parameter. The layer query is then exactly the text it is now, with the same single @selectset_id parameter, and the feature query is likewise untouched. That is how I keep existing reads identical rather than merely similar.

When names are given, the helper appends an `in` condition with one placeholder per name and binds each name through CreateInputParam, as the other values are bound. It takes the column name as an argument, because the layer query reads selectset_layer directly while the feature query joins it under the alias L. Both statements end in a comparison with @selectset_id, at least in the plain-text branch, and the condition goes on after the useSpatialite branch has chosen its SQL, so a single call serves either storage form.

Take set 7 with layers Roads, Parcels and Wells. Today Get for id 7 returns all three, and there is no way to say otherwise. With the names Parcels, Wells, Parcels, the repeated name collapses and the layer query becomes `select * from selectset_layer where selectset_id = @selectset_id and layername in (@layername0,@layername1)`. The feature query gets the matching condition on L.layername, so the features of Roads never leave the database. The result holds Parcels and Wells, in whatever order the query yields them, not in the order asked for.

A name that matches nothing needs a deliberate answer. Asking for `parcels` in lower case would, with the filter alone, quietly produce a set with no layers and an export that looks successful. I compare the requested names with the layer rows that came back, and throw the same kind of HttpException the method already uses for a missing set: a 404, with the message `selectset layer not found: parcels`. If several names are missing, the message lists them all, so the caller can correct them in one go.

The order of the two checks matters. The set query is the one that tests the username, and the existing 404 for an empty first table fires before the layer names are looked at. Someone asking for a set that isn't theirs still gets `selectset not found`, whatever names they send, and learns nothing about the layers. The comment above the transaction says the layer and feature queries filter by set id alone; that stops being true, so I reword it along with the method summaries.

An empty collection is different from null. Treating it as "everything" would hand over the whole set to someone who unticked every layer, and treating it literally would export a set with no layers in it. Neither is a sensible result, so it raises an ArgumentException before any query runs. Null through the new overload simply means all layers, which is the meaning it has inside getSelectset as well.

Matching is exact, including case. The check in C# uses List.Contains on strings, which is ordinal, and SQLite's `in` compares text the same way unless the column declares another collation, so the two agree. Nothing in the queries requires a layer name to be unique within a set. If two layers share a name, both are returned, which I think is the honest reading of a request by name.

For the exports I add overloads rather than another optional parameter on the existing methods. The repository probably has to satisfy an interface with the current signatures, and changing them would risk breaking it. The new overloads take filepath as a required argument. If it had a default, a call such as ExportToSqlite(username, id, null) could fit two methods with the null meaning different things. With four required arguments, every three-argument call keeps the method it binds to today.

Both overloads call the filtered Get first and only then the overload that takes a model. That one already replaces a null filepath with a temp name, so I don't repeat the fallback. It also means a missing set, an unknown name or an empty choice fails before the target repository is opened or the workbook is written, and leaves no file behind.

Other users of the class should notice nothing. Another repository builds a SqliteSelectsetRepository on a path and calls Add, and the controller assigns one to its _dbrep field; neither the constructor nor Add needs to move. If that field is typed as the interface, offering the choice over HTTP will need the interface extended too, which still has to be checked and is a separate step. One practical limit is that each distinct name takes one SQL parameter and SQLite caps those per statement, but a choice of layers should stay far below the cap.

Tests should store a set with three layers, each with features, and pin down several things. Get without names returns all three; two names return exactly those layers with their own features; a repeated name does not duplicate a layer. A wrong name gives a 404 naming it, and the given export path must not exist afterwards. An empty collection raises ArgumentException, and another user's set still answers `selectset not found`. Reopening a filtered SQLite export should show only the chosen layers.

@@ -69,7 +69,17 @@
 
         public SelectsetModel Get(String username, int id)
         {
-            return getSelectset(username,id);
+            return getSelectset(username,id,null);
+        }
+
+        /// <summary>
+        /// Reads one set with only the layers whose names are given. Names match exactly, and a
+        /// name that the set does not hold raises a 404 HttpException. null reads every layer; an
+        /// empty collection is refused with an ArgumentException.
+        /// </summary>
+        public SelectsetModel Get(String username, int id, IEnumerable<String> layerNames)
+        {
+            return getSelectset(username, id, getDistinctLayerNames(layerNames));
         }
 
         /// <summary>
@@ -207,6 +217,17 @@
             return ExportToSqlite(username, selset, filepath);
         }
 
+        /// <summary>
+        /// Exports only the named layers of a set. Get checks the names before the target file is
+        /// opened, so an unknown name writes no database. filepath has no default here, which
+        /// keeps every three-argument call on the other overloads; null still picks a temp file.
+        /// </summary>
+        public FileInfo ExportToSqlite(String username, int id, IEnumerable<String> layerNames, String filepath)
+        {
+            var selset = Get(username, id, layerNames);
+            return ExportToSqlite(username, selset, filepath);
+        }
+
         public FileInfo ExportToSqlite(String username, SelectsetModel selset, String filepath = null)
         {
             filepath = filepath ?? Path.GetTempFileName() + ".db";
@@ -230,6 +251,16 @@
 
         }
 
+        /// <summary>
+        /// Workbook counterpart of the ExportToSqlite overload that takes layer names: the same
+        /// rules apply to the names and to a null filepath.
+        /// </summary>
+        public FileInfo ExportToXlsx(String username, int id, IEnumerable<String> layerNames, String filepath)
+        {
+            var selset = Get(username, id, layerNames);
+            return ExportToXlsx(username, selset, filepath);
+        }
+
         public FileInfo ExportToXlsx(String username, SelectsetModel selset, String filepath = null)
         {
             filepath = filepath ?? Path.GetTempFileName() + ".xlsx";
@@ -375,22 +406,25 @@
         /// <summary>
         /// Runs the set, layer and feature queries together, then nests the rows. Each layer row
         /// becomes a DataResultModel and receives the feature rows whose selectset_layer_id equals
-        /// its id.
-        /// </summary>
-        private SelectsetModel getSelectset(String username, int id)
+        /// its id. With layerNames set, only the layers of those names and their features are
+        /// read; null reads all of them.
+        /// </summary>
+        private SelectsetModel getSelectset(String username, int id, List<String> layerNames)
         {
             var cmds = new List<KeyValuePair<string, SQLiteParameter[]>>();
             cmds.Add(getSelectSelectsetSql(username,id));
-            cmds.Add(getSelectLayerSql(id));
-            cmds.Add(getSelectFeaturesSql(id));
-            // Only the set query checks username; the layer and feature queries filter by set id
-            // alone. If the set belongs to someone else, the 404 below stops the method before
-            // those rows are used.
+            cmds.Add(getSelectLayerSql(id, layerNames));
+            cmds.Add(getSelectFeaturesSql(id, layerNames));
+            // Only the set query checks username; the layer and feature queries filter by set id,
+            // and by layer name when names are given. If the set belongs to someone else, the 404
+            // below stops the method before those rows are used.
             var tables = SqliteDbUtility.ExecuteSqlTransaction(Connection, CommandTimeout, cmds);
 
             var selset = new SelectsetModel();
             // No set matches the username and id: not found.
             if (tables[0].Rows.Count == 0) throw new System.Web.HttpException(404, "selectset not found");
+            // Checked after the set itself, so a foreign username never learns about layer names.
+            checkLayerNames(layerNames, tables[1]);
             fillObject(selset, tables[0].Rows[0]);
             foreach (DataRow drLayer in tables[1].Rows)
             {
@@ -428,21 +462,83 @@
             return new KeyValuePair<string, SQLiteParameter[]>(sql, parameters.ToArray());
         }
 
-        private KeyValuePair<String, SQLiteParameter[]> getSelectLayerSql(int selectsetId)
+        /// <summary>
+        /// Copies the requested names into a list without repeats, so each name is bound once.
+        /// null means that no choice was made and stays null. An empty choice is refused, because
+        /// it would read back as a set without layers.
+        /// </summary>
+        private List<String> getDistinctLayerNames(IEnumerable<String> layerNames)
+        {
+            if (layerNames == null) return null;
+
+            var names = new List<String>();
+            foreach (var layerName in layerNames)
+            {
+                if (!names.Contains(layerName))
+                {
+                    names.Add(layerName);
+                }
+            }
+            if (names.Count == 0) throw new ArgumentException("no layer names given", "layerNames");
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the condition that limits column to the given names, to be appended to a where
+        /// clause, and adds one parameter per name to parameters. Without names the condition is
+        /// empty and parameters stays as it is.
+        /// </summary>
+        private String getLayerNameFilter(String column, List<String> layerNames, List<SQLiteParameter> parameters)
+        {
+            if (layerNames == null) return String.Empty;
+
+            var placeholders = new List<String>();
+            foreach (var layerName in layerNames)
+            {
+                var placeholder = "@layername" + placeholders.Count;
+                parameters.Add(SqliteDbUtility.CreateInputParam(placeholder, DbType.String, layerName));
+                placeholders.Add(placeholder);
+            }
+            return " and " + column + " in (" + String.Join(",", placeholders.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Raises a 404 that lists every requested name without a layer row, so a misspelt name
+        /// does not pass as an empty result.
+        /// </summary>
+        private void checkLayerNames(List<String> layerNames, DataTable layers)
+        {
+            if (layerNames == null) return;
+
+            var stored = new List<String>();
+            foreach (DataRow dr in layers.Rows)
+            {
+                stored.Add(DbUtility.Convert.ToString(dr["layername"]));
+            }
+            var missing = layerNames.FindAll(name => !stored.Contains(name));
+            if (missing.Count > 0)
+            {
+                throw new System.Web.HttpException(404, "selectset layer not found: " + String.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private KeyValuePair<String, SQLiteParameter[]> getSelectLayerSql(int selectsetId, List<String> layerNames)
         {
             var sql = @"select * from selectset_layer where selectset_id = @selectset_id";
             var parameters = new List<SQLiteParameter>();
             parameters.Add(SqliteDbUtility.CreateInputParam("@selectset_id", DbType.Int32, selectsetId));
+            sql += getLayerNameFilter("layername", layerNames, parameters);
 
             return new KeyValuePair<string, SQLiteParameter[]>(sql, parameters.ToArray());
         }
 
         /// <summary>
-        /// Joins features to layers so one query returns the features of every layer in the set.
+        /// Joins features to layers so one query returns the features of every layer in the set,
+        /// or of the named layers only when layerNames is given.
         /// Both branches alias the geometry as geometry, using AsText when the flag is set, so
         /// getSelectset reads the same column name either way.
         /// </summary>
-        private KeyValuePair<String, SQLiteParameter[]> getSelectFeaturesSql(int selectset_id)
+        private KeyValuePair<String, SQLiteParameter[]> getSelectFeaturesSql(int selectset_id, List<String> layerNames)
         {
             var sql = String.Empty;
             if (useSpatialite)
@@ -455,6 +551,7 @@
             }
             var parameters = new List<SQLiteParameter>();
             parameters.Add(SqliteDbUtility.CreateInputParam("@selectset_id", DbType.Int32, selectset_id));
+            sql += getLayerNameFilter("L.layername", layerNames, parameters);
 
 
             return new KeyValuePair<string, SQLiteParameter[]>(sql,parameters.ToArray());
